Saving the account settings can wipe out the credentials that were already saved. Save opens the target file with FileMode.Create, which truncates it before the account has been serialized. If serialization or the write then fails, Save returns false but leaves an empty or half-written file behind. The next Load treats that file as malformed and clears both user name and password, so uploads stop until someone re-enters the account. A failed Save should leave the previously saved file exactly as it was, and a successful Save should only ever leave a complete file.

Save creates the directory if needed, builds an XmlSerializer for Account, opens the target path with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment the stream opens. Everything after that point, including producing the XML, running the EncryptedPassowrd getter and writing the bytes, happens against a file whose old content is already gone. The catch turns any exception into a false return, and the finally closes the stream. Nothing puts the old content back.

Several failures can reach that point. The EncryptedPassowrd getter calls Encoding.UTF8.GetBytes(Password), which throws when Password is null. Its own comment already warns that Password must be non-null during Save. ProtectedData.Protect can throw as well. A disk-full or other I/O error can hit in the middle of the write. In each case the serializer gives up after the file has been truncated. Whatever it had buffered may or may not have reached the stream, so the file ends up empty or holding partial XML.

Load then turns that damage into lost settings. It catches InvalidOperationException, which XmlSerializer throws for an empty or cut-off document, and sets UserName and Password to empty strings. The service calls Load and then IsValid, and it refuses to work when IsValid is false. The settings form fills its text boxes from the loaded account. So one failed Save silently erases a working configuration, even though the caller only saw a false return and probably reported it as a save error.

Here is a concrete case. The file currently holds a valid account, and Save runs on an Account whose Password is null. Under the present lines the file is opened and truncated to zero length, the getter throws, and the serializer wraps that exception. Save returns false. The next Load reads an empty document, lands in the InvalidOperationException handler, and leaves UserName and Password as empty strings, so IsValid returns false. Under the new lines the serializer runs into a MemoryStream, the same exception surfaces before any file is touched, and Save returns false. The next Load returns the old user name and password unchanged.

I want two properties. Nothing may touch the target until the full XML exists. The target must go from old content to new content in one step, not through an empty intermediate state. Serializing into memory first gives the first property. Writing those bytes to a temporary file next to the target and then swapping it in gives the second. A write failure then only damages the temporary file.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move refuses to overwrite an existing file, and File.Replace requires the destination to exist, so I need both branches. I pass null as the backup name because nothing else in the program knows about a backup file, and I do not want to leave extra files in the account directory. Keeping the temporary file beside the target, with a fixed suffix on the same path, keeps both files on one volume, which File.Replace needs.

I considered a smaller fix: serialize into memory and then write the bytes with FileMode.Create as before. That removes the serialization failure but not the I/O one. Truncation still happens before the write, and a failed write still leaves a short file. It costs only a little more to route through the temporary file, and that closes both paths. I also considered a null check on Password in Save. That would cover only one cause and would duplicate a condition the getter already expresses. The memory-first approach handles every exception from serialization the same way.

The temporary file must not outlive a failure. In the catch I delete it if it exists. That deletion must never throw out of Save, because Save promises to return false on any exception, so the cleanup swallows its own errors. A leftover temporary file does no harm anyway, since the next Save opens it with FileMode.Create and overwrites it. I only compute the temporary path after serialization has succeeded and the directory step is done. If Save is handed a null or bare path, it therefore never builds a name like a lone suffix in the working directory and never tries to delete such a file. Those inputs fail in the directory step exactly as they do now.

Behaviour that callers see stays as it is. Save still takes a path and still returns true or false. It still creates a missing directory first and still catches every exception. The XML written is byte-for-byte what the serializer produced before, because the same XmlSerializer writes the same object into the MemoryStream. Load therefore reads new files exactly as it read old ones, and existing files need no migration. The settings form's check on Save's result keeps working. The only new thing a caller might notice is a short-lived file with the suffix next to the account file while Save runs.

There are edge cases. A file could be created at the target path between the existence check and File.Move. Move would then throw an IOException, Save would return false, and the temporary file would be removed. That matches the failure contract and loses nothing. If File.Replace fails because the target is in use, for example while Load has it open, the target keeps its old content and the temporary file is cleaned up. Today, by contrast, a sharing violation on FileMode.Create also fails, but a truncation that does succeed is final.

Two comments need mending. The EncryptedPassowrd comment still correctly says Password must be non-null, but I extend it to say what happens otherwise: Save returns false and the saved file stays untouched. The Save summary gets a sentence about serializing in memory and swapping in a temporary file. Its remark about creating the directory stays true, because the temporary file is opened with FileMode.Create in the same directory.

A test should cover three things. First, save a valid account, then call Save on an Account with a null Password and the same path. It should return false, the file bytes should be identical to before, no file with the temporary suffix should remain, and Load should bring back the original UserName and Password. Second, a Save to a path in a directory that does not yet exist should create the directory and the file and round-trip through Load. Third, a second successful Save over an existing file should replace its content with the new account.

@@ -15,6 +15,11 @@
         private static string KeywordEntropy = "ENTROPY_PLACEHOLDER";
         private static byte[] OptionalEntropy = Encoding.UTF8.GetBytes(KeywordEntropy);
 
+        /// <summary>
+        /// Save writes to path plus this suffix first and only then swaps the result into place.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         public string UserName { get; set; }
         [XmlIgnore]
         public string Password { get; set; }
@@ -22,7 +27,8 @@
         /// <summary>
         /// This property is serialized in place of Password, which is XmlIgnore'd. With CurrentUser
         /// scope the saved bytes only unprotect for the same Windows user. Password must be
-        /// non-null when this getter runs during Save.
+        /// non-null when this getter runs during Save; otherwise Save returns false and leaves any
+        /// previously saved file as it was.
         /// </summary>
         public byte[] EncryptedPassowrd
         {
@@ -89,12 +95,14 @@
         }
         /// <summary>
         /// Returns false on any exception. The directory is created first because FileMode.Create
-        /// creates only the file.
+        /// creates only the file. The account is serialized completely in memory and written to a
+        /// temporary file beside path before it replaces path, so a failed Save leaves a previously
+        /// saved file untouched.
         /// </summary>
         public bool Save(string path)
         {
             bool isOk = true;
-            FileStream fs = null;
+            string tempPath = null;
 
             try
             {
@@ -104,14 +112,45 @@
                     Directory.CreateDirectory(dirName);
                 }
 
-                XmlSerializer serializer = new XmlSerializer(typeof(Account));
-                fs = new FileStream(path, FileMode.Create);
+                byte[] contents = Serialize();
 
-                serializer.Serialize(fs, this);
+                tempPath = path + TempFileSuffix;
+                WriteTempFile(tempPath, contents);
+                ReplaceFile(tempPath, path);
             }
             catch (Exception)
             {
                 isOk = false;
+                if (tempPath != null)
+                {
+                    DeleteTempFile(tempPath);
+                }
+            }
+            return isOk;
+        }
+
+        private byte[] Serialize()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Account));
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                serializer.Serialize(ms, this);
+                return ms.ToArray();
+            }
+            finally
+            {
+                ms.Close();
+            }
+        }
+
+        private static void WriteTempFile(string tempPath, byte[] contents)
+        {
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(tempPath, FileMode.Create);
+                fs.Write(contents, 0, contents.Length);
             }
             finally
             {
@@ -120,7 +159,38 @@
                     fs.Close();
                 }
             }
-            return isOk;
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing destination and File.Move refuses one, so both are used.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path) == true)
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Never throws: a leftover temporary file is harmless because the next Save overwrites it.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath) == true)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
